When several handlers subscribe to a preference's value-changed event and one of them throws, the remaining handlers never run. The exception also travels back into whatever set the preference, so an assignment that has already taken effect looks as if it failed. The mod was written expecting each handler to run independently. A faulty handler should be reported in the plugin's log with enough detail to find it. The other handlers should still see the change, and the code that changed the setting should carry on normally.

MelonEvent keeps its subscribers as one combined Action<T1, T2> and raises them with `_handlers?.Invoke(a, b)`. A multicast delegate calls its targets in order and stops at the first exception. That exception then leaves Invoke. Invoke is called from the lambda that MelonPreferences_Entry attaches to the ConfigEntry's SettingChanged, so the exception goes back into the config machinery. From there it probably reaches whoever assigned Value. By then `_old` has already been overwritten and the ConfigEntry holds the new value. So a throwing subscriber causes two faults: later subscribers miss the change, and the assignment appears to fail even though it went through.

The mod was written against an event model that probably isolates handlers. Its code most likely does not guard each handler, so the shim has to supply that isolation. MelonEvent is the right place for it. Both the entry's own path and any other future raiser go through Invoke, and only Invoke knows the boundaries between handlers.

I could wrap the single Invoke call in the entry's SettingChanged lambda in a try/catch instead. That would stop the exception reaching the setter, but it would still skip every handler after the first failure. The fix therefore has to walk GetInvocationList and call each handler in its own try/catch. Walking the invocation list keeps the documented behaviour that an action subscribed twice runs twice, because the list contains both copies. Order is also unchanged.

A caught exception must not vanish. MelonEvent has no logger of its own, so I give MelonCompat an internal ReportHandlerError that writes to the plugin's log. It includes the declaring type and method name of the failing delegate and the full exception text, which is enough to find the culprit. Start currently builds the MelonLogger.Instance inline for the mod. I store that same instance in a static `_logger` and hand it to the mod, so both the mod and the event write through one wrapper. Start sets `_logger` first, before MelonPreferences.Config.

That ordering matters. CreateEntry binds through MelonPreferences.Config, and Config is null until Start sets it, so no entry and no event can exist before the logger does. The `?.` in ReportHandlerError only covers a MelonEvent that someone raises by hand before Start. I would rather drop the error quietly there than throw from an error path.

Here is an example. Suppose two handlers are subscribed to a bool entry: first A, which throws InvalidOperationException, then B, which refreshes the quest list. The value goes from false to true. Today A throws, B never runs, and the exception surfaces from the assignment, with the config value already true and `_old` already true. With the change, A's failure is logged as "Handler <type>.<method> threw: System.InvalidOperationException: …". B then runs with (false, true), and the assignment returns normally. With no handler throwing, both versions call A then B with the same arguments, and nothing is logged.

One edge is re-entrancy, where a handler sets Value again. Nested SettingChanged calls already behave as before, because I capture `_handlers` into a local before walking it. A subscription made during the walk also takes effect only on the next raise, just as with the combined delegate. The entry's doc comment on Value says a change reaches the SettingChanged handler like any other. I extend it to say that a throwing subscriber no longer makes the setter throw, so the comment matches the behaviour.

Tests should pin down the following. A handler that throws does not prevent a later handler from receiving (old, new). The setter completes and the value sticks. One error line naming the handler is logged. A doubly subscribed action still runs twice.

@@ -20,15 +20,21 @@
         /// Start runs, so Update before that does nothing.
         /// </summary>
         private static MelonMod _mod;
+        /// <summary>
+        /// The plugin's log, wrapped as the mod's logger. It is set at the top of Start, before
+        /// Config, so no entry and no entry event can exist without somewhere to report to.
+        /// </summary>
+        private static MelonLogger.Instance _logger;
 
         public static void Start<TMod, TRunner>(BasePlugin plugin, string id)
             where TMod : MelonMod, new()
             where TRunner : MonoBehaviour
         {
+            _logger = new MelonLogger.Instance(plugin.Log);
             // Config is set before the mod exists because entries created in OnInitializeMelon
             // bind into this file.
             MelonPreferences.Config = plugin.Config;
-            _mod = new TMod { LoggerInstance = new MelonLogger.Instance(plugin.Log), HarmonyInstance = new Harmony(id) };
+            _mod = new TMod { LoggerInstance = _logger, HarmonyInstance = new Harmony(id) };
             _mod.OnInitializeMelon();
             // The runner type is registered with Il2Cpp before it is added as a component, because
             // adding an unregistered type fails.
@@ -37,6 +43,13 @@
         }
 
         public static void Update() => _mod?.OnUpdate();
+
+        /// <summary>
+        /// Logs an exception thrown by one event handler, naming the handler, so that a failing
+        /// handler is reported instead of stopping the others or reaching whoever raised the event.
+        /// </summary>
+        internal static void ReportHandlerError(Delegate handler, Exception e) =>
+            _logger?.Error($"Handler {handler.Method.DeclaringType?.FullName}.{handler.Method.Name} threw: {e}");
     }
 
     public abstract class MelonMod
@@ -116,7 +129,8 @@
         public MelonEvent<T, T> OnEntryValueChanged { get; } = new MelonEvent<T, T>();
         /// <summary>
         /// Setting Value goes through the ConfigEntry, so a change reaches the SettingChanged
-        /// handler like any other.
+        /// handler like any other. A subscriber that throws is logged by the event and does not
+        /// make the setter throw.
         /// </summary>
         public T Value { get => _entry.Value; set => _entry.Value = value; }
     }
@@ -128,6 +142,27 @@
         /// Handlers are combined, so an action that is subscribed twice runs twice.
         /// </summary>
         public void Subscribe(Action<T1, T2> action) => _handlers += action;
-        internal void Invoke(T1 a, T2 b) => _handlers?.Invoke(a, b);
+
+        /// <summary>
+        /// Each handler runs on its own, in the order subscribed. One that throws is logged and
+        /// the rest still run, and the exception does not reach whoever raised the event.
+        /// </summary>
+        internal void Invoke(T1 a, T2 b)
+        {
+            Action<T1, T2> handlers = _handlers;
+            if (handlers == null)
+                return;
+            foreach (Action<T1, T2> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(a, b);
+                }
+                catch (Exception e)
+                {
+                    MelonCompat.ReportHandlerError(handler, e);
+                }
+            }
+        }
     }
 }
